When the colour theme changes, the icon on these buttons keeps the old theme's rest colour. It only picks up the new colour after the user hovers over the button and moves away. Until then, the top bar icons stay visibly out of step with the rest of the UI. The icon should take the new rest colour as soon as the theme changes. A button that is currently hovered should keep its hover look until the pointer leaves.

`Initialize` subscribes `SetColors` to `ThemeData.OnColorThemeChange`. At the moment `SetColors` only reloads `_defaultIcon` from `ThemeData.GetElementColor(ColorsGroup.Base, (int)BaseState.Dark)` and does nothing else. Its summary admits this: the cached rest colour changes, but `_icon.color` is not touched until the next `SetDefaultColors` call. After `Initialize`, the only caller of `SetDefaultColors` is `OnPointerExit`. So a theme switch leaves every idle icon in the old colour indefinitely. The top bar's telegram and vk buttons both go through `Initialize`, so both show the stale colour after a switch.

The obvious fix of calling `SetDefaultColors` from `SetColors` has a catch. If the theme changes while the pointer is over the button, the icon would drop its `_highlightedIcon` tint. It would also deactivate `_substrate` while the cursor is still on it. The button would then look idle until the user leaves and re-enters. The component does not record whether it is hovered, so `SetColors` cannot tell which look to keep. I am adding a private `_isHovered` flag, set to true in `OnPointerEnter` and false in `OnPointerExit`. `SetColors` then repaints the default state only when the flag is false.

I considered having `SetColors` re-apply whichever state is current, calling `SetHighlightedColors` when hovered. That gains nothing, because the hover colour comes from the inspector and does not follow the theme. Re-applying it would just rewrite the same values. Skipping the repaint while hovered is enough, since the exit handler already paints `_defaultIcon`, which by then holds the new theme colour.

`Initialize` still calls `SetColors()` and then `SetDefaultColors()`. With `_isHovered` starting false, `SetColors` now paints the default state itself, and the second call repaints the same values. That is harmless, so I leave `Initialize` alone. The summary on `SetColors` becomes false and has to be rewritten to say it repaints unless the button is hovered. `SetDefaultColors`, `SetHighlightedColors` and `OnDestroy` need no change.

Take an idle button whose rest colour is A, and a theme switch that makes the Base/Dark colour B. Today `_defaultIcon` becomes B but the icon stays A until a hover and exit. With the new lines the icon becomes B at once and the substrate stays hidden. If the switch happens while the pointer is over the button, the icon stays `_highlightedIcon` with the substrate shown in both versions. On exit, both versions paint B. A test should fire the theme change in both states and check `_icon.color` and the substrate's active flag. It should also check that enter and exit still toggle between `_highlightedIcon` and the current theme colour.

@@ -26,6 +26,7 @@
         [SerializeField] private Color _highlightedIcon;
 
         private Color _defaultIcon;
+        private bool _isHovered;
         
         public event Action OnButtonClick;
 
@@ -55,11 +56,13 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
             SetHighlightedColors();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             SetDefaultColors();
         }
         
@@ -78,12 +81,18 @@
         }
 
         /// <summary>
-        /// Only updates the cached rest colour without repainting; the icon takes the new colour at
-        /// the next SetDefaultColors call, such as the next pointer exit.
+        /// Reloads the rest colour from the theme and repaints the icon with it right away unless the
+        /// pointer is over the button; a hovered button keeps its hover look and takes the new rest
+        /// colour on pointer exit.
         /// </summary>
         private void SetColors()
         {
             _defaultIcon = ThemeData.GetElementColor(ColorsGroup.Base, (int)BaseState.Dark);
+
+            if (!_isHovered)
+            {
+                SetDefaultColors();
+            }
         }
         
         private void OnDestroy()
